When the search page is disposed and the first result list fails while being told it is disappearing, the hashtag list is never told and stays active. Both lists should always be told, and every failure should still reach the caller, including when both fail.

Dispose calls OnDisappearing on FlowListView and then on FlowListViewHashtag, one statement after the other. The null checks cover a list that was never created, but nothing covers a list that throws. An exception from FlowListView leaves the method at once, so FlowListViewHashtag is skipped and whatever its OnDisappearing winds down probably stays alive. The root page's view model calls Dispose on its search page, and it has no way of telling that only half the cleanup ran.

The short answer would be a finally block around the second call. That does reach the hashtag list, but if it throws as well, its exception replaces the first one and the original cause is lost. Swallowing failures is worse, since a broken cleanup would then pass for a clean one. I prefer to catch the first failure, tell the hashtag list, and rethrow the first failure with a bare throw, so its type and stack trace survive. Only when both lists fail do I raise an AggregateException that carries both. The price is that the hashtag call appears twice, which I accept for a method this small.

Suppose FlowListView throws an InvalidOperationException and FlowListViewHashtag is healthy. At present the caller gets that exception and the hashtag list hears nothing; with the new code the caller gets the same exception, but after the hashtag list has been told. If the hashtag list then throws a NullReferenceException too, the caller today sees only the InvalidOperationException, whereas it will now receive an AggregateException holding both, in call order. That is a different type for anyone catching a specific one, so the doc comment has to say so.

With no failure, the order and the single call per list remain, and a null list is still skipped. If only the hashtag list fails, its exception goes out unwrapped as it does now. Tests should pin down that the hashtag list is told after a failure in the first, that a lone failure keeps its type, and that a double failure exposes both inner exceptions.

@@ -3,7 +3,7 @@
  * loaders for the hashtag and people rows. HashtagRowTemplate lays out a row from an icon, the
  * hashtag, a short count with wording chosen by bound flags, and an arrow. PersonRowTemplate
  * builds its content from the template the page's LoadDataTemplate returns. Dispose tells both
- * result lists that they are disappearing.
+ * result lists that they are disappearing, the second one even when the first one fails.
  */
 using System;
 using Brarovo.Solrivik.Comun.Controls;
@@ -31,11 +31,27 @@
 
         /// <summary>
         /// Each list is checked for null, so Dispose also works if the page never created one of
-        /// them.
+        /// them. Both lists are told even if the first one fails. A single failure reaches the
+        /// caller as it is; if both lists fail, an AggregateException carries the two.
         /// </summary>
         public void Dispose()
         {
-            FlowListView?.OnDisappearing();
+            try
+            {
+                FlowListView?.OnDisappearing();
+            }
+            catch (Exception listFailure)
+            {
+                try
+                {
+                    FlowListViewHashtag?.OnDisappearing();
+                }
+                catch (Exception hashtagListFailure)
+                {
+                    throw new AggregateException("Both result lists of the search page failed while disappearing.", listFailure, hashtagListFailure);
+                }
+                throw;
+            }
             FlowListViewHashtag?.OnDisappearing();
         }
 
